The code that renders a block as a debug line and summarises its movement does more than it needs to. The debug line builds a text for every record and never uses it, scans the records for financial ones twice, and decides the sign inside the output string. The summary spells out the same voucher and type handling for transfers and receives. Please simplify both so each rule stands once. The debug line and the summary must come out exactly as today. The one acceptable difference is that the unused per-record texts are no longer produced, so an error while building them no longer surfaces.

ToDebugString starts by joining the debug text of every record into the local s, and the returned string never mentions s. The line is made of the sequence, the ID, the reference texts, the sign and the amounts. So each call formats all records only to drop the result, and a reader has to look through the whole method to learn that the work is pointless. I want that gone first, because it is the only part that costs something at run time without giving anything back.

Dropping it has one visible consequence. If the debug text of some record throws today, the whole debug line fails even though that text would not appear in it. Afterwards the line no longer depends on it. I consider that acceptable and state it openly rather than hide it under the word refactor. The header comment also says that the record converters take part in the formatting, which stops being true, so it has to name only the amount converter.

Next is the double scan. The method filters block.Records for FinancialRecord once to find the first one and again to collect the vouchers. I take the filtered records into a list once, read the first from it and run SelectMany over the same list. The order is the order of the records, so the first record and the sequence of vouchers handed to ToAmountString(1) are the same. Calling FirstOrDefault on a lazy query kept in a local would look similar but would still walk the records twice.

The f != null check stays. It is tempting to call ToAmountString unconditionally, since an empty list yields no vouchers, but I would then rely on what that converter returns for nothing at all. Today amounts stays null without a financial record and prints as nothing, and keeping the condition preserves that without further questions. The inner check on References is different: it only guards one chain, so a null-conditional access says the same in less space. When References is null the rest of the chain is skipped and references is null, as before.

The sign is a nested conditional with fully qualified type names squeezed into the interpolated string. I move it to a small private method that switches on the record type, in the same style the summary already uses. The tests keep their order, transfer before receive, and a null record matches neither type pattern, so it reaches the default and gives a space. A local variable holding the same nested conditional would shorten the return line but leave the awkward expression intact.

Take a block with sequence 7 whose only record is a transfer with one reference of the accepted type and the text "rent". The present code gives two spaces, then " #7" padded to three, the ID, "rent" padded to twelve (assuming a single text is joined as itself), and "-" before the amounts. The new code gives the same columns, because the format string keeps its widths and separators. For a block with no financial record, both versions leave references and amounts null, so the third column is twelve blanks and the last holds a single space.

In GetTransactionInfo the transfer and receive cases differ only in the flag and the type text; copying the vouchers and setting RecordType is written twice. I put that pair into a local function next to atinfo. A local function captures the variable itself, so I need not pass the summary around or care whether it is a class or a struct. It takes a FinancialRecord, which both kinds should be, given that the debug line already tests a FinancialRecord for being either one. Folding the flags in as well would need a type test or a boolean parameter, so those stay in their cases.

For a block holding a transfer followed by a receive, the present loop ends with WasTransferred and WasReceived both true, RecordType "Receive" and the receive's vouchers. The new loop does the same, since each case still sets its flag and then overwrites the two shared fields. ToList still makes a fresh list for the summary, so changing that list does not touch the record's own collection.

The account code calls BlockConverter.GetTransactionInfo(binfo) as a plain static method, and a component set refers to the class by type, so both public signatures stay and the new method is private. Tests should pin the full debug line for a transfer, a receive, another kind of financial record and a block without any, plus a financial record whose References is null. For the summary, the mixed block in both orders is the most telling case.

@@ -1,7 +1,7 @@
 /*
  * Turns a block into one debug line and into a transaction summary. ToDebugString joins the
- * block's sequence, formatted ID, reference texts and voucher amounts, using the amount and record
- * converters for the formatting. GetTransactionInfo scans the records and notes which kind of
+ * block's sequence, formatted ID, reference texts and voucher amounts, using the amount converter
+ * for the amounts. GetTransactionInfo scans the records and notes which kind of
  * movement the block holds.
  */
 using Common;
@@ -18,36 +18,58 @@
                 public static string ToDebugString(this IBlockInfo binfo)
                 {
                         Data.Block block = binfo.Block;
-                        string s;
                         string references = null;
                         string amounts = null;
-                        s = block.Records.Select(r => r.ToDebugString()).ToSeparatorList();
                         // Only the first financial record supplies the reference texts and the
                         // sign, while the amounts come from every financial record in the block.
                         // Without one, both strings stay null and print as empty columns.
-                        FinancialRecord f = block.Records.OfType<FinancialRecord>().FirstOrDefault();
+                        var financials = block.Records.OfType<FinancialRecord>().ToList();
+                        FinancialRecord f = financials.FirstOrDefault();
                         if (f != null)
                         {
-                                if (f.References != null)
-                                {
-                                        // Only references of this type contribute their text.
-                                        references = f.References.Where(r => r.TypeID == "urn:mibevia.net:reftext")
-                                            .Select(r => r.TextContent)
-                                            .ToSeparatorList();
-                                }
-                                amounts = block.Records.OfType<FinancialRecord>()
+                                // Only references of this type contribute their text. A record
+                                // whose References is null leaves the string null.
+                                references = f.References?.Where(r => r.TypeID == "urn:mibevia.net:reftext")
+                                    .Select(r => r.TextContent)
+                                    .ToSeparatorList();
+                                amounts = financials
                                     .SelectMany(r => r.Vouchers)
                                     .ToAmountString(1);
                         }
                         // The columns are: '#' plus the sequence, right-aligned to 3, then the ID,
                         // then the references left-aligned to 12, then '-' for a transfer, '+' for
                         // a receive or a space otherwise, followed by the amounts.
-                        return $"  {"#" + binfo.Block.Sequence.ToString(),3}│{Common.DigestFormatter.To20String(binfo.ID)}│{references,-12}│{((f is MIBEVIA.Data.TransferRecord) ? "-" : ( (f is MIBEVIA.Data.ReceiveRecord) ? "+" : " ")) }{amounts}";
+                        return $"  {"#" + block.Sequence.ToString(),3}│{Common.DigestFormatter.To20String(binfo.ID)}│{references,-12}│{GetMovementSign(f)}{amounts}";
+                }
+
+                // Gives the sign column of the debug line. A null record, like any record that is
+                // neither a transfer nor a receive, gives a space.
+                private static string GetMovementSign(FinancialRecord record)
+                {
+                        switch(record)
+                        {
+                                case Data.TransferRecord _:
+                                        return "-";
+
+                                case Data.ReceiveRecord _:
+                                        return "+";
+
+                                default:
+                                        return " ";
+                        }
                 }
 
                 public static AccountTransactionInfo GetTransactionInfo(this IBlockInfo binfo)
                 {
                         AccountTransactionInfo atinfo = new AccountTransactionInfo();
+
+                        // Transfers and receives fill these two the same way. ToList copies the
+                        // vouchers into a new list owned by the summary.
+                        void SetMovement(FinancialRecord record, string recordType)
+                        {
+                                atinfo.Vouchers = record.Vouchers.ToList();
+                                atinfo.RecordType = recordType;
+                        }
 
                         // A later transfer or receive overwrites Vouchers and RecordType while the
                         // flags accumulate. A block holding both kinds therefore sets both flags
@@ -59,16 +81,12 @@
                                 {
                                         case Data.TransferRecord tr:
                                                 atinfo.WasTransferred = true;
-                                                // ToList copies the vouchers into a new list owned
-                                                // by the summary.
-                                                atinfo.Vouchers = tr.Vouchers.ToList();
-                                                atinfo.RecordType = "Transfer";
+                                                SetMovement(tr, "Transfer");
                                                 break;
 
                                         case Data.ReceiveRecord rr:
                                                 atinfo.WasReceived = true;
-                                                atinfo.Vouchers = rr.Vouchers.ToList();
-                                                atinfo.RecordType = "Receive";
+                                                SetMovement(rr, "Receive");
                                                 break;
 
                                         case Data.ManifestRecord mr:
